When the oscilloscope reports a finite trigger timeout that the user could not have entered, for example 500 s, the record takes it as given and says nothing. Code working with the record cannot tell such a value from a normal one unless it repeats the limits 1 and 360 itself. The record should let callers ask whether the timeout now in force lies outside the range the user can enter, and which enterable timeout is nearest to it. The reported value must still be kept and sent back unchanged, and the limits and default must stay as they are.

The record has two different ideas of which timeouts are acceptable. For entry, Timeout carries a minimum of 1 and a maximum of 360, and the MinMaxConstraint is used with TargetValueOnly, which I read as applying to what the user wants to write and not to what the device reports. For reading, the setter of the device value takes any non-zero number and stores it in Timeout.DeviceValue, and its own comment says that this holds even outside 1..360.

That leniency is sensible, because a record that refuses or bends what the device says would show the user something untrue. What is missing is the other half: nothing in the record tells anyone that the accepted value is unusual. A dialog that wants to show a hint has to know the numbers 1 and 360, and today those exist only as literals inside two attributes and as prose in two comments.

Take a device value of 500. Under the present lines it is not 0, so Timeout.DeviceValue becomes 500 and Infinite.DeviceValue becomes false. Reading the record back then gives 500 again, since the getter sends Timeout.Value as it stands. A caller sees 500 and has no means of learning from the record that the user could never have typed it. With the new lines the same 500 is stored and sent back in the same way, but IsTimeoutOutOfRange answers true and NearestEditableTimeout answers 360.

For an ordinary value such as 240 nothing of note happens, which is how it should be. It is stored as 240, sent as 240, IsTimeoutOutOfRange is false, and NearestEditableTimeout is 240 itself. A caller can therefore read both properties at any time without first checking which case it is in.

The obvious alternative is to limit the value in the setter, so that 500 turns into 360 on arrival. I reject that. The setter fills the DeviceValue of the parameter, and putting 360 there would claim that the device holds 360 when it holds 500. The framework probably compares device and user values to decide what needs writing, so the false claim could also keep the correction from ever being sent. Throwing is worse still, because a value that reads without trouble today would start to fail.

Another way is to remember in the setter that the last device value was out of range. That needs a stored flag, and the flag goes stale as soon as the user types 300 over the reported 500. Working the answer out from Infinite.Value and Timeout.Value on each read avoids this. The getter already relies on Timeout.Value to give the timeout in force, so the new properties judge exactly the number that would be sent.

The case of an infinite timeout needs a decision. While Infinite is true, the number in Timeout is not the one in force, so calling it out of range would raise a warning about something that has no effect. IsTimeoutOutOfRange therefore returns false first in that case. If Timeout still holds 500 and the user then clears Infinite, the 500 comes into force and the property turns true, which is the moment at which a hint is useful.

NearestEditableTimeout, on the other hand, looks at Timeout alone and ignores Infinite. It answers what to offer for the number in the field, and that question makes sense whether or not the field is in force. I state this in its remarks, because the two properties treat Infinite differently and a reader should not have to discover that from the code.

The limits need one home. I add MIN_TIMEOUT and MAX_TIMEOUT beside INFINITE_VALUE, with the same protected const ushort form, and the two attributes take their arguments from them. The values are still 1 and 360, so the entry rule does not move. Without this step the check would carry a second copy of the numbers, and a later change to the attribute could leave the check behind without anyone noticing. The default of 240 is not part of this question, so its attribute stays as it is.

I also want the bounds to be compared in one place only. NearestEditableTimeout does the two comparisons, and IsTimeoutOutOfRange just asks whether Timeout.Value differs from the result. Both ends are inclusive: 1 and 360 come back unchanged and count as inside, while 361 gives 360 and counts as outside. The largest ushort, 65535, is handled like any other large value. The lower comparison matters little for device data, as a 0 there does not reach the finite branch, but it keeps the property correct for any number Timeout may hold.

The comments have to keep pace. The description of Timeout and the remark in the setter should name the constants in place of the bare numbers, and the setter should point to the property that makes the unusual value known. In the getter I add that a reported timeout above the range goes back unchanged, so that nobody later takes the new check as a reason to limit there. One thing still has to be checked: the framework probably collects parameters by looking for data object members, and a plain bool and a plain ushort property should be of no interest to it.

A test should set RecordDeviceValue to 1, 240, 360, 361 and 500 and check both properties each time, along with the value read back, which must equal the one put in. It should then load 500 and bring in 300, expecting the out-of-range answer to go back to false. A last case loads 500, makes the timeout infinite and expects false, while the nearest enterable timeout is still 360 as long as Timeout keeps its 500.

@@ -17,6 +17,16 @@
         /// </summary>
         protected const ushort INFINITE_VALUE = 0x0000;
 
+        /// <summary>
+        /// Represents the shortest finite timeout in seconds that the user can enter.
+        /// </summary>
+        protected const ushort MIN_TIMEOUT = 1;
+
+        /// <summary>
+        /// Represents the longest finite timeout in seconds that the user can enter.
+        /// </summary>
+        protected const ushort MAX_TIMEOUT = 360;
+
         #endregion Constants
 
 
@@ -55,8 +65,10 @@
 
 
         /// <summary>
-        /// Editable only when both Infinite and ExternalRecording are false. The range 1..360 s
-        /// keeps 0 free, because 0 is the reserved "infinite" value on the device.
+        /// Editable only when both Infinite and ExternalRecording are false. The range
+        /// MIN_TIMEOUT..MAX_TIMEOUT (in seconds) keeps 0 free, because 0 is the reserved
+        /// "infinite" value on the device. The range limits what the user can enter, not what
+        /// the device may report (see IsTimeoutOutOfRange).
         /// </summary>
         [DAWritableIfArgumentsAndParametersEqual(
             "Infinite",
@@ -68,8 +80,8 @@
         [DAWritable(Initial = false)]
 
         [ConstantU16Default((ushort)240)]
-        [ConstantU16Min(1)]
-        [ConstantU16Max(360)]
+        [ConstantU16Min(MIN_TIMEOUT)]
+        [ConstantU16Max(MAX_TIMEOUT)]
         [Constraint(typeof(MinMaxConstraint),
             Usage = EConstraintDependencyUsage.TargetValueOnly)]
 
@@ -115,6 +127,8 @@
 
                 // Timeout is at least 1, so a finite timeout never reads back as infinite.
                 // Example: Timeout 240 is sent as 240.
+                // A timeout reported above MAX_TIMEOUT is sent back unchanged as well, it is
+                // not limited here.
                 return new U16Value(this.Timeout.Value);
             }
 
@@ -132,7 +146,8 @@
                 else
                 {
                     // Any non-zero value from the device is taken as given, even if it lies
-                    // outside 1..360.
+                    // outside MIN_TIMEOUT..MAX_TIMEOUT. IsTimeoutOutOfRange makes such a value
+                    // known to the caller.
                     this.Timeout.DeviceValue = new U16Value(newValue);
                     this.Infinite.DeviceValue = new BooleanValue(false);
                 }
@@ -141,5 +156,53 @@
 
         #endregion Record device value
 
+
+        #region Timeout range
+
+        /// <summary>
+        /// Gets whether the timeout in force lies outside the range that the user can enter.
+        /// </summary>
+        /// <remarks>
+        /// The result follows the current parameters. It becomes false as soon as Timeout holds
+        /// a value inside the range again.
+        /// </remarks>
+        public bool IsTimeoutOutOfRange
+        {
+            get
+            {
+                // With an infinite timeout the value of Timeout is not in force.
+                if (this.Infinite.Value)
+                {
+                    return false;
+                }
+
+                return this.Timeout.Value != this.NearestEditableTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Gets the timeout in seconds that the user can enter and that is nearest to Timeout.
+        /// </summary>
+        /// <remarks>
+        /// This is Timeout itself if it lies inside the range. Infinite is not considered.
+        /// </remarks>
+        public ushort NearestEditableTimeout
+        {
+            get
+            {
+                ushort seconds = this.Timeout.Value;
+
+                if (seconds < MIN_TIMEOUT)
+                {
+                    return MIN_TIMEOUT;
+                }
+
+                // Example: 500 gives 360, 360 gives 360.
+                return seconds > MAX_TIMEOUT ? MAX_TIMEOUT : seconds;
+            }
+        }
+
+        #endregion Timeout range
+
     }
 }
